Despesa answers the question "which link does this expense have for a given insurance plan" in two public methods that each carry their own copy of the query. The creation of an empty Procedimentos list is also written twice, and the 100-character limit of Sinonimo is typed separately in its attribute and in GeraSinonimo. Any of these pairs can drift apart when only one half is updated. Each rule should be stated once. This is a pure cleanup: both lookup methods stay available under their current names, and all results, exceptions and limits remain as they are.

Despesa holds three small rules, and each one is written down twice. RetornaProcedimentodoConvenio and GetDespesaProcedimento both run FirstOrDefault over Procedimentos with the predicate x.Convenio.Id == convenioId. The constructor and AddProcedimento both build a new List of DespesaProcedimento. The number 100 sits in the TamanhoString attribute on Sinonimo and again in the Truncate call inside GeraSinonimo. Nothing misbehaves today, because the copies agree. The weakness is that only comments tie them together: one says the other method does the same lookup, another says the truncation uses the same limit as the attribute.

The lookup matters most. If someone later decides that a link should be chosen differently, say by skipping some links, and changes one method, two callers asking about the same plan start getting different answers with no compile error. I want one method to own the query and the other to forward to it. I keep the query in GetDespesaProcedimento and let RetornaProcedimentodoConvenio call it. The choice of direction is mostly taste, but the shorter name matches the type it returns. I also place the two next to each other, so that a reader meets the alias and the real lookup together.

Removing one of the two methods would be the more radical cleanup, but both are public and both probably have callers elsewhere in the solution. Marking one obsolete is no better here, since it would put new warnings into builds that are quiet today. Forwarding gives the single definition without asking anything of anyone. Other entities such as AtendimentoDespesa and EstoqueDespesa hold a Despesa property, and nothing they can reach through it changes name or signature.

To check the lookup with values, take an expense whose links belong to plans 3, 7 and 7, in that order. Today either method called with 7 returns the second link, because FirstOrDefault stops at the first match, and either called with 9 returns null. After the change GetDespesaProcedimento evaluates the same expression, and RetornaProcedimentodoConvenio hands back whatever it returns, so 7 still gives the second link and 9 still gives null.

The failing cases have to stay put too. If Procedimentos has been set to null, FirstOrDefault throws ArgumentNullException in both methods now, and it still does, since I add no guard to the lookup. It would be tempting to let the lookup create the list as AddProcedimento does, but that would turn an exception into a null result, and a read would begin to modify the entity. A link whose Convenio is null likewise keeps raising NullReferenceException when the predicate reaches it.

For the list, I move the check for null and the creation into one private method that the constructor and AddProcedimento both call. In the constructor Procedimentos is still null at that point, so the check passes and an empty list is created, exactly as the direct assignment does. In AddProcedimento an existing list is left alone and a null one is replaced before the new link is added. A property with a backing field that never yields null would also remove the repetition, but it would change what readers see after assigning null, and it might affect how a persistence layer fills the property. I leave the property as a plain auto-property.

For the limit, a private constant of type int with the value 100 can serve both the attribute and the Truncate call, because attribute arguments accept constant expressions. I declare it directly above Sinonimo, where anyone changing the length will look first. It is named for Sinonimo alone: a limit on some other property that happens to share the number is a separate decision and should not be tied to this one. With Codigo "A1" and Descricao "Gaze", GeraSinonimo passes "A1 Gaze" and 100 to Truncate both before and after, so the stored text is the same.

Several comments have to follow the code. The summary at the top speaks of both lookup methods fetching the link, which would hide that one now forwards to the other. The remark in RetornaProcedimentodoConvenio that the other method does the same lookup gives way to one saying why the second name exists. The comment in GeraSinonimo should stop quoting 100 and refer to the limit declared for Sinonimo instead. The constructor comment stays true, as Procedimentos is still the only thing it sets up.

Tests should pin the behaviour that must not move. For the lookups, I would assert that both methods return the same instance for a matching plan, the first of two links for a repeated plan, and null for an unknown one. For AddProcedimento, one case on a fresh object and one after setting Procedimentos to null should each end with exactly one link whose Despesa is the expense itself, and a second call should keep the first link. For GeraSinonimo, a short pair and a pair longer than 100 characters when joined are enough, with the long result probably cut to 100, depending on how Truncate treats the boundary.

@@ -1,8 +1,9 @@
 /*
  * Represents an expense item with code, description, type, unit and last purchase price. It maps
  * the item to procedures per insurance plan through DespesaProcedimento links. AddProcedimento
- * builds those links with their back-reference set, and both lookup methods fetch the link for a
- * plan id. GeraSinonimo derives Sinonimo from code and description.
+ * builds those links with their back-reference set. GetDespesaProcedimento fetches the link for a
+ * plan id, and RetornaProcedimentodoConvenio is the same lookup under a second name. GeraSinonimo
+ * derives Sinonimo from code and description, within the length limit declared for Sinonimo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,10 @@
 
         public IList<DespesaProcedimento> Procedimentos { get; set; }
 
-        [TamanhoString(100)]
+        // Length limit of Sinonimo, shared by its validation attribute and by GeraSinonimo.
+        private const int TamanhoMaximoSinonimo = 100;
+
+        [TamanhoString(TamanhoMaximoSinonimo)]
         public string Sinonimo { get; set; }
 
         [Obrigatorio]
@@ -43,23 +47,25 @@
         public Despesa()
         {
             // Only Procedimentos is initialised here; Estoques starts null.
-            Procedimentos = new List<DespesaProcedimento>();
+            GaranteListaProcedimentos();
         }
 
         public DespesaProcedimento RetornaProcedimentodoConvenio(long convenioId)
         {
-            // Returns the first link whose plan Id matches, or null when none does;
-            // GetDespesaProcedimento below does the same lookup.
+            // Second name for GetDespesaProcedimento, kept for the callers that use it.
+            return GetDespesaProcedimento(convenioId);
+        }
+
+        public DespesaProcedimento GetDespesaProcedimento(long convenioId)
+        {
+            // Returns the first link whose plan Id matches, or null when none does.
             return Procedimentos.FirstOrDefault(x => x.Convenio.Id == convenioId);
         }
 
         public DespesaProcedimento AddProcedimento(Procedimento procedimento, Convenio convenio)
         {
             // Re-creates the list if it was set to null after construction.
-            if (this.Procedimentos == null)
-            {
-                this.Procedimentos = new List<DespesaProcedimento>();
-            }
+            GaranteListaProcedimentos();
 
             var despesaProcedimento = new DespesaProcedimento
             {
@@ -75,14 +81,18 @@
 
         public void GeraSinonimo()
         {
-            // Joins code and description with a space and passes the result to Truncate(100), the
-            // same limit as Sinonimo's length attribute.
-            this.Sinonimo = (Codigo + " " + Descricao).Truncate(100);
+            // Joins code and description with a space and passes the result to Truncate with the
+            // limit declared for Sinonimo.
+            this.Sinonimo = (Codigo + " " + Descricao).Truncate(TamanhoMaximoSinonimo);
         }
 
-        public DespesaProcedimento GetDespesaProcedimento(long convenioId)
+        private void GaranteListaProcedimentos()
         {
-            return this.Procedimentos.FirstOrDefault(x => x.Convenio.Id == convenioId);
+            // The only place that creates the list; an existing one is left untouched.
+            if (this.Procedimentos == null)
+            {
+                this.Procedimentos = new List<DespesaProcedimento>();
+            }
         }
     }
 }
